When the news timeline has nothing for the period, the list disappears and a text and picture take its place, but only visually. Someone using a screen reader hears nothing and has to explore the screen to learn that it is empty. Have the empty-state text spoken whenever that state appears, including when the screen opens empty, and only once per appearance. The accompanying picture is decoration and should be skipped by screen readers. Sighted use stays as it is.

ShowNoEvents currently drives three visibilities: the recycler list through the inverted binding, and NoEventsTextView and NoEventsImageView through the plain one. Nothing else in these bindings reacts to the flag. Swapping which views are visible is clear to someone looking at the screen, but nothing here asks the platform to tell a screen reader about it. A user whose focus was on a row loses that row without any explanation.

The announcement has to happen at the moment the flag turns true, so I need something that runs on that change. A visibility binding only sets a view's state and gives me no place for extra work. I therefore put a boolean property on the fragment and bind it one way to ShowNoEvents with the fluent binding API that the descriptor set already belongs to. It has to be public, because MvvmCross looks up target properties by reflection. Subscribing to the view model's change notifications by hand would also work, but I would then have to manage unsubscribing, which the binding set probably does already for the other targets.

Timing matters most when the screen opens empty. Bindings are set up while the view is being created, probably before it is attached to a window, and an announcement sent from a detached view is lost. Posting the call on the text view defers it until the view is attached and its queue runs. By then the visibility bindings and the text should also be in place, so I read Text inside the posted action and not earlier. The action checks the flag again, so a state that has already gone away is not spoken.

Take ShowNoEvents going from false to true while the list is on screen. Today the list hides, the text and image show, and no announcement is requested. With the property, the setter sees false against true, stores true and posts one announcement of the text. If the view model then raises the same true value again, the setter returns early and nothing is repeated. Going back to false only stores the value, so a later true speaks again.

A fragment instance can outlive its view, for example on the back stack. If the stored value stayed true, rebuilding the view would look like no change and the reopened empty screen would be silent. I reset the property to false before binding it, which posts nothing. The setter also checks View, because a late update after the view is gone would otherwise fail when looking up the text view. The image carries no information beyond the text, so I mark it as not important for accessibility. The layout may already do that, which is worth checking, but setting it again does no harm.

The navigation map pairs NewsTimelineViewModel with this view by type only, so it needs no change. A test should pin one announcement for false to true, none for a repeated true, none when the flag falls back before the posted action runs, and one again after the view is recreated while still empty. A manual pass with a screen reader should confirm that the screen speaks when it opens empty.

@@ -2,7 +2,7 @@
  * Full-screen news timeline showing the view model's Items in a recycler list, with row layouts
  * picked through NewsItemTemplateSelector. The list scrolls to IndexToScroll and reports the
  * chosen row back as SelectedEventIndex. While ShowNoEvents is true, the list is replaced by an
- * empty-state text and image.
+ * empty-state text and image, and the text is announced to screen readers.
  */
 using Android.Widget;
 using Mobile.Droid.miriNex.Views.Controls.RecyclerView;
@@ -23,7 +23,38 @@
 
         private ImageView NoEventsImageView => View.FindViewById<ImageView>(Resource.Id.NoEventsImage);
 
+        private bool _isEmptyStateShown;
+
+        // Binding target that follows ShowNoEvents. It is public because MvvmCross finds target
+        // properties by reflection. Only a change to true is announced, not a repeated value.
+        public bool IsEmptyStateShown
+        {
+            get { return _isEmptyStateShown; }
+            set
+            {
+                if (_isEmptyStateShown == value)
+                    return;
+
+                _isEmptyStateShown = value;
+
+                if (value && View != null)
+                    AnnounceEmptyState();
+            }
+        }
+
         protected override int LayoutId => Resource.Layout.NewsTimeline;
+
+        private void AnnounceEmptyState()
+        {
+            var noEventsTextView = NoEventsTextView;
+
+            // Posted because an announcement from a view that is not attached yet is lost.
+            noEventsTextView.Post(() =>
+            {
+                if (_isEmptyStateShown)
+                    noEventsTextView.AnnounceForAccessibility(noEventsTextView.Text);
+            });
+        }
 
         protected override void CreateBindings(global::Android.Views.View view, MvxFluentBindingDescriptionSet<BaseFragment<INewsTimelineViewModel>, INewsTimelineViewModel> bindingSet)
         {
@@ -41,6 +72,13 @@
                 .BindProperty(NewsRecyclerView, v => v.SelectedIndex, vm => vm.SelectedEventIndex, null, null, null, MvxBindingMode.OneWayToSource)
                 .BindVisibility(NoEventsTextView, vm => vm.ShowNoEvents)
                 .BindVisibility(NoEventsImageView, vm => vm.ShowNoEvents);
+
+            // The image only decorates the text, so screen readers skip it.
+            NoEventsImageView.ImportantForAccessibility = global::Android.Views.ImportantForAccessibility.No;
+
+            // Reset first, so that a recreated view announces its empty state again.
+            IsEmptyStateShown = false;
+            bindingSet.Bind(this).For(v => v.IsEmptyStateShown).To(vm => vm.ShowNoEvents).OneWay();
         }
 
         protected override void Localize(global::Android.Views.View view)
